In the on-hit behaviour catalogue, every behaviour with a single editable field takes a six-line block, and only its key, label, component type and field differ from the next. The rest is repeated scaffolding, including the Impact flag, which someone copying a block can drop without any complaint from the compiler. Make these one-field entries short enough to scan, with the on-hit flag settled in one place. The catalogue itself must come out exactly as it does today: same keys, labels, types, fields, flag values and order, built afresh on each call.

The catalogue describes each on-hit behaviour with a BehaviourDef object initializer: Impact, Key, Label and Type on one line, then a Fields array. For a behaviour with one field, the array wraps a single F call. Launch, harpoon, grapple, swap, freeze and fear all look like this and sit one after another, so thirty-six lines carry six behaviours. Execute, killheal, disarm and silence have the same shape further down.

Of the six lines in such a block, only two say anything about the behaviour: the one with the key, label and type, and the one with the field. The opening line, the Fields line and the two closing lines are the same every time. A reader comparing harpoon with grapple has to look past all of that to see that they differ only in key, label and component type and share the same strength field.

The repetition also leaves room for a quiet mistake. Impact is an ordinary member set in an initializer, so leaving it out of a copied block still compiles and the entry simply gets the default for that member. The same goes for Type or Label. Nothing in these ten entries is wrong today, and I am not fixing a misbehaviour. I want the shape of a one-field entry to be stated once, so that the next one cannot be half filled in.

So I introduce a private helper, SingleFieldHit, taking the key, the label, the component type and the one field. It returns a BehaviourDef with Impact set to true and Fields set to a new one-element FieldDef array. All four arguments are required, so an entry that forgets its type or its field no longer compiles, and the flag is not something the caller writes at all.

Take launch as the first example. At present its block yields Impact true, Key "launch", Label "Launch Into The Air", Type typeof(MC_Launch), and a Fields array of length one whose element comes from F("force", UI_FieldType.FLOAT, "Force (push strength)"). With the helper, the same four values go in as arguments, the same F call is evaluated, and the object that comes back has those same five members. The source for it shrinks from six lines to two.

Silence, near the other end, works the same way. Key "silence", Label "Silence Abilities", typeof(MC_SilenceHit) and the "duration" field labelled "Duration (s)" give one entry with Impact true and one field, before and after. Because each helper call stands exactly where its block stood in the array initializer, silence still follows disarm and still comes right before the "prop" entry.

I considered a more general helper with a params array of fields, which could serve every entry regardless of how many fields it has. I decide against it here. Entries with several fields gain little, because the wrapper is a small share of their text, and the open layout lets their fields stand under each other as a small table. Touching them would make a much wider change for a weak return, and the rule "one field, use the helper" is easy to follow.

I also considered a smaller helper for the duration field alone, since freeze, fear and silence all spell out the same F call. That would leave the scaffolding around it untouched, which is the larger part of the noise. It would also tie together three labels that are equal now but belong to different behaviours, and one of them may well want its own wording later. The F calls therefore stay written out as they are.

Fresh data on every call has to survive this. The helper allocates a new BehaviourDef and a new FieldDef array each time it runs and keeps nothing in a static, so two calls to DefsHits still share no entry or array created here. Two entries within one call do not share an array either. Storing prebuilt entries would have broken that, which is one more reason to use a plain method.

On the calling side, the program joins the result of DefsHits with the original, motion and effects lists into one static readonly array when the class initializes. The order within that array matters to anything that goes by index, so I keep every position. The helper depends on no static field, which means running it during static initialization adds no ordering hazard. DefsHits itself keeps its name, its private access and its return type.

The name is deliberate. The class is partial, and a short name such as Hit could plausibly clash with something in another part of it. SingleFieldHit says both what it builds and when it applies. I still have to check by building that no other part already declares it, but a clash would show up as a compile error and not as altered behaviour. I put it directly after DefsHits, next to the only code meant to use it.

One thing the helper does not protect against is swapping the key and the label, since both are strings. The initializer names its members and the call does not. I accept that because the argument order follows the order the initializers already use, key then label then type, and because the two look quite different: a short lower-case word against a capitalised phrase. Named arguments at ten call sites would bring back much of the clutter I am trying to lose.

The comment above the array explains how entries are ordered and what the unit hints in labels mean. With two ways of writing an entry in the same array, a maintainer needs to know which to pick, so I extend that comment to say that single-field entries go through the helper and longer ones are written out in full. What it already says about order and about labels being text only remains true.

A test here should pin the data, not the way it is built. For each of the ten keys it should find one entry and check the label, the component type, that Impact is true, and that Fields has exactly one element with the expected key, type and label. It should also compare the sequence of keys with the present one, and call the method twice to confirm that the two "freeze" entries have different Fields arrays. Since DefsHits is private, such a test probably has to reach it through reflection.

@@ -35,6 +35,10 @@
             // projectile picker is the fifth field and its onlyOnce switch the sixth. The units
             // and ranges in labels, such as "(0-1)", "(%)" or "(s, 0 = stays)", are text only.
             // Nothing in this array clamps or checks a value against them.
+            //
+            // An entry with a single field goes through SingleFieldHit, which sets Impact itself.
+            // An entry with two or more fields is written out in full, so that its fields can be
+            // read as a small table.
             return new BehaviourDef[]
             {
                 new BehaviourDef {
@@ -63,42 +67,18 @@
                         F("upward", UI_FieldType.FLOAT, "Upward (0-1)")
                     }
                 },
-                new BehaviourDef {
-                    Impact = true, Key = "launch", Label = "Launch Into The Air", Type = typeof(MC_Launch),
-                    Fields = new FieldDef[] {
-                        F("force", UI_FieldType.FLOAT, "Force (push strength)")
-                    }
-                },
-                new BehaviourDef {
-                    Impact = true, Key = "harpoon", Label = "Harpoon (pull target in)", Type = typeof(MC_Harpoon),
-                    Fields = new FieldDef[] {
-                        F("strength", UI_FieldType.FLOAT, "Strength (pull force)")
-                    }
-                },
-                new BehaviourDef {
-                    Impact = true, Key = "grapple", Label = "Grapple (pull shooter over)", Type = typeof(MC_Grapple),
-                    Fields = new FieldDef[] {
-                        F("strength", UI_FieldType.FLOAT, "Strength (pull force)")
-                    }
-                },
-                new BehaviourDef {
-                    Impact = true, Key = "swap", Label = "Swap Places", Type = typeof(MC_SwapPlaces),
-                    Fields = new FieldDef[] {
-                        F("maxDistance", UI_FieldType.FLOAT, "MaxDistance (m)")
-                    }
-                },
-                new BehaviourDef {
-                    Impact = true, Key = "freeze", Label = "Freeze", Type = typeof(MC_FreezeHit),
-                    Fields = new FieldDef[] {
-                        F("duration", UI_FieldType.FLOAT, "Duration (s)")
-                    }
-                },
-                new BehaviourDef {
-                    Impact = true, Key = "fear", Label = "Fear", Type = typeof(MC_FearHit),
-                    Fields = new FieldDef[] {
-                        F("duration", UI_FieldType.FLOAT, "Duration (s)")
-                    }
-                },
+                SingleFieldHit("launch", "Launch Into The Air", typeof(MC_Launch),
+                    F("force", UI_FieldType.FLOAT, "Force (push strength)")),
+                SingleFieldHit("harpoon", "Harpoon (pull target in)", typeof(MC_Harpoon),
+                    F("strength", UI_FieldType.FLOAT, "Strength (pull force)")),
+                SingleFieldHit("grapple", "Grapple (pull shooter over)", typeof(MC_Grapple),
+                    F("strength", UI_FieldType.FLOAT, "Strength (pull force)")),
+                SingleFieldHit("swap", "Swap Places", typeof(MC_SwapPlaces),
+                    F("maxDistance", UI_FieldType.FLOAT, "MaxDistance (m)")),
+                SingleFieldHit("freeze", "Freeze", typeof(MC_FreezeHit),
+                    F("duration", UI_FieldType.FLOAT, "Duration (s)")),
+                SingleFieldHit("fear", "Fear", typeof(MC_FearHit),
+                    F("duration", UI_FieldType.FLOAT, "Duration (s)")),
                 new BehaviourDef {
                     Impact = true, Key = "shrink", Label = "Shrink Target", Type = typeof(MC_ShrinkHit),
                     Fields = new FieldDef[] {
@@ -127,12 +107,8 @@
                         F("duration",      UI_FieldType.FLOAT, "Duration (s)")
                     }
                 },
-                new BehaviourDef {
-                    Impact = true, Key = "execute", Label = "Execute", Type = typeof(MC_ExecuteHit),
-                    Fields = new FieldDef[] {
-                        F("belowPercent", UI_FieldType.FLOAT, "KillBelow (% HP)")
-                    }
-                },
+                SingleFieldHit("execute", "Execute", typeof(MC_ExecuteHit),
+                    F("belowPercent", UI_FieldType.FLOAT, "KillBelow (% HP)")),
                 new BehaviourDef {
                     Impact = true, Key = "percent", Label = "Percent Health Damage", Type = typeof(MC_PercentDamage),
                     Fields = new FieldDef[] {
@@ -155,12 +131,8 @@
                         F("delay",         UI_FieldType.FLOAT, "Delay (s)")
                     }
                 },
-                new BehaviourDef {
-                    Impact = true, Key = "killheal", Label = "Heal Shooter On Kill", Type = typeof(MC_KillHeal),
-                    Fields = new FieldDef[] {
-                        F("heal", UI_FieldType.FLOAT, "Heal (HP)")
-                    }
-                },
+                SingleFieldHit("killheal", "Heal Shooter On Kill", typeof(MC_KillHeal),
+                    F("heal", UI_FieldType.FLOAT, "Heal (HP)")),
                 new BehaviourDef {
                     Impact = true, Key = "frenzy", Label = "Frenzy (shooter attacks faster)", Type = typeof(MC_Frenzy),
                     Fields = new FieldDef[] {
@@ -208,18 +180,10 @@
                         F("stacks",          UI_FieldType.BOOL,  "Stacks")
                     }
                 },
-                new BehaviourDef {
-                    Impact = true, Key = "disarm", Label = "Disarm", Type = typeof(MC_Disarm),
-                    Fields = new FieldDef[] {
-                        F("chance", UI_FieldType.FLOAT, "Chance (%)")
-                    }
-                },
-                new BehaviourDef {
-                    Impact = true, Key = "silence", Label = "Silence Abilities", Type = typeof(MC_SilenceHit),
-                    Fields = new FieldDef[] {
-                        F("duration", UI_FieldType.FLOAT, "Duration (s)")
-                    }
-                },
+                SingleFieldHit("disarm", "Disarm", typeof(MC_Disarm),
+                    F("chance", UI_FieldType.FLOAT, "Chance (%)")),
+                SingleFieldHit("silence", "Silence Abilities", typeof(MC_SilenceHit),
+                    F("duration", UI_FieldType.FLOAT, "Duration (s)")),
                 new BehaviourDef {
                     Impact = true, Key = "prop", Label = "Spawn Prop On Hit", Type = typeof(MC_PropOnHit),
                     Fields = new FieldDef[] {
@@ -271,5 +235,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the entry for an on-hit behaviour that has exactly one editable field. Impact is
+        /// always true, as DefsHits needs for all its entries. The entry and the array around the
+        /// field are new on each call, so nothing is shared between entries or between calls.
+        /// </summary>
+        private static BehaviourDef SingleFieldHit(string key, string label, Type type, FieldDef field)
+        {
+            return new BehaviourDef {
+                Impact = true, Key = key, Label = label, Type = type,
+                Fields = new FieldDef[] { field }
+            };
+        }
     }
 }
